The attack-enemy state repeats itself in several places, which makes its rules harder to read and easy to let drift apart. The master's announcement of the target to clients exists twice, once when entering and once when synchronising. Update spells out the same "tell the controller, then leave" sequence four times and tests for a missing target twice. CanEnter clears the remembered attacker in two branches and skips unusable enemies with a chain of separate checks. Each of these rules should be stated once, without changing which target is chosen, when the state leaves, or what is sent over the network.

Enter and Synch each carry the same master-only block. It looks up the target's BehaviourCtrl, gives up if there is none, and otherwise sends the AttackEnemyState_ChangeTarget RPC with the type and id. The only difference is how a missing BehaviourCtrl is reported. Enter returns false. Synch simply returns from a void method. That difference is small enough that one helper returning a bool can serve both. It answers true when nothing needs announcing, because this peer is not the master, or when the announcement went out. It answers false only on the master when the target has no BehaviourCtrl. Enter then refuses entry on false, as it does today, and Synch ignores the result, as it effectively does today. The RPC name, its arguments and their order stay exactly as they are, so clients resolving it in AttackEnemyState_ChangeTarget see nothing new.

I keep Enter's own test for a null target in front of that call. Today that test runs before the master check, so a null target returns false without any lookup or RPC. The helper must not change that order. Synch has no such test today. On the master it passes whatever target holds, null included, to BehaviourCtrl.FindCtrl. Going through the helper does the same call with the same argument, so I add no guard there either.

Update has the most repetition. Three master-only exits and one shared exit each call controller.OnLeave( this ) followed by Leave(). That pairing is the state leaving on its own initiative, as opposed to Leave() being called by the controller. It deserves a name, so a future change such as adding a cleanup step happens in one spot and cannot be missed in one of four branches.

The null-target test appears twice in Update: once inside the master block and once after it for every peer. On the master the first one returns before the second is reached, so they are the same rule stated twice. I fold them into a single check placed before the master block. The only reordering is against the continueState timeout check. On the master today the timeout is tested first and then the null target. Now the null target comes first. When both hold, the old code leaves through the timeout branch and the new code leaves through the null branch. Both branches do the identical OnLeave plus Leave and return, and neither touches vetoIfNotVisible_time. So the observable outcome is the same.

The visibility veto must still come after the null check. It calls rangeAttack.GetTargetUnit().collider, and today the master's own null test guards it. With the shared null check ahead of the master block, the veto is still never reached with a null target. I merge its two nested ifs into one condition. The && short-circuits in the original order, so HasReached and IsVisible are still only evaluated for range attackers with a positive vetoIfNotVisible. The veto timestamp is still set after Leave(), as now. The trailing "if ( target != null ) attackAgent.Attack();" is dead as a condition, because every null path has already returned, so Attack() becomes unconditional at the end.

I consider dropping the avoidance-priority lines or moving them below the exits, and reject both. They run before any exit today, and Leave() then overwrites the priority with onLeaveAvoidancePriority. Keeping them first preserves that sequence exactly.

In CanEnter the remembered attacker is set to null in two places, once in the success branch and once after the failed distance checks. The comment already states the real rule: each hit is used once, whatever the outcome. I express that directly. I copy gotDamageFrom into a local, clear the field immediately, and then test the local with the two distance comparisons joined by &&. The comparisons keep their strict < against attackDistanceOnDamage, and the 2D distance is still tested before GetAttackDistanceTo is called.

Take an attacker at a 2D distance of 6 whose attack distance is 12, with the default attackDistanceOnDamage of 10. Today the first test passes, the second fails, the field is cleared, and the nearest-enemy search runs. With the new lines the field is cleared up front, the combined test fails on its second term, and the same search runs. An attacker at 4 and 8 is chosen by both versions, and the field ends up null.

One subtle difference is a destroyed attacker, which Unity reports as equal to null. The old code skipped the block and left the field holding the destroyed reference. The new code overwrites it with a true null. Every later read compares against null, so nothing observes this.

In the enemy loop, four consecutive continue statements check a null entry, the unit itself, a missing go and a flyer when attackAir is off. I join them into one condition in the same order, so the null entry is still rejected before go is read. I also read enemies[i] into a local once instead of indexing it eight times. The hidden check, the CanTargetingFrom check, the rejection of dist > attackDistance and the tie rule dist >= closest all stay as they are, and I keep the tie comment. The mixed space indentation on the CanTargetingFrom line becomes tabs like the rest of the file.

Things I deliberately leave alone: AttackEnemyState_ChangeTarget and Enter both refresh the stopping distance and point the attack agent at the target. Their conditions differ enough that a shared helper would not read more simply. UpdateStopingDistance is outside the purpose here. The public fields, the RPC name and the overridden methods keep their signatures, so the controller and other callers are unaffected.

A test should pin down four things. The master sends exactly one RPC with the same type and id on Enter and on Synch. Enter fails on the master for a target without a BehaviourCtrl but succeeds on a client. A remembered attacker is consumed on both a hit and a miss of the distance rules. A range attacker that has reached its spot without sight of the target leaves once and is refused by CanEnter until vetoIfNotVisible seconds have passed, 1.5 by default. It should also check that a destroyed target makes Update leave exactly once on master and client alike.

@@ -80,14 +80,8 @@
 		if ( target == null )
 			return false;
 
-		if ( PhotonNetwork.isMasterClient )
-		{
-			var cmp = BehaviourCtrl.FindCtrl( target );
-			if ( cmp == null )
-				return false;
-			
-			AIManager.ReliableRPC( "AttackEnemyState_ChangeTarget", thisEnemy.uniqueId, cmp.type, cmp.id );
-		}
+		if ( !AnnounceTarget() )
+			return false;
 		UpdateStopingDistance();
 		attackAgent.SetTarget( target, target );
 
@@ -121,6 +115,15 @@
 		agent.avoidancePriority = onLeaveAvoidancePriority;
 	}
 
+	/// <summary>
+	/// Leaves on the state's own initiative: tells the controller first, then cleans up.
+	/// </summary>
+	void LeaveOnOwn()
+	{
+		controller.OnLeave( this );
+		Leave();
+	}
+
 	public override bool IsLocked()
 	{
 		return false;
@@ -139,19 +142,14 @@
 
 		// The remembered attacker wins only if both its 2D distance and its attack distance are
 		// under attackDistanceOnDamage. It is cleared either way, so each hit is used once.
-		if ( gotDamageFrom != null )
-		{
-			if ( MathFS.Distance2D( gotDamageFrom.transform.position, transform.position ) < attackDistanceOnDamage )
-			{
-				if ( attackAgent.GetAttackDistanceTo( gotDamageFrom.transform.position ) < attackDistanceOnDamage )
-				{
-					target = gotDamageFrom;
-					gotDamageFrom = null;
-					return true;
-				}
-			}
-
-			gotDamageFrom = null;
+		GameObject attacker = gotDamageFrom;
+		gotDamageFrom = null;
+		if ( attacker != null
+			&& MathFS.Distance2D( attacker.transform.position, transform.position ) < attackDistanceOnDamage
+			&& attackAgent.GetAttackDistanceTo( attacker.transform.position ) < attackDistanceOnDamage )
+		{
+			target = attacker;
+			return true;
 		}
 
 		float closest = attackDistance;
@@ -164,35 +162,29 @@
 			var enemies = wave.GetEnemies();
 			for ( int i = 0; i < enemies.Count; i++ )
 			{
-				if ( enemies[i] == null )
-					continue;
-
-				// Skips this unit itself, missing objects, and flyers unless attackAir is set.
-				if ( enemies[i].go == this.gameObject )
-					continue;
-				if ( enemies[i].go == null )
-					continue;
-				if ( enemies[i].isFlying && !attackAir )
-					continue;
-
-				var dist = MathFS.Distance2D(enemies[i].go.transform.position, transform.position );
+				// Skips empty entries, this unit itself, missing objects, and flyers unless attackAir is set.
+				var enemy = enemies[i];
+				if ( enemy == null || enemy.go == this.gameObject || enemy.go == null || ( enemy.isFlying && !attackAir ) )
+					continue;
+
+				var dist = MathFS.Distance2D( enemy.go.transform.position, transform.position );
 
 				if ( dist > attackDistance )
 					continue;
 
-				Health health = Health.FindHealth( enemies[i].go );
+				Health health = Health.FindHealth( enemy.go );
 				if ( health.hidden )
 					continue;
-                if ( !health.CanTargetingFrom( thisHealth ) )
-					continue;
-
-				dist = attackAgent.GetAttackDistanceTo( enemies[i].go.transform.position );
+				if ( !health.CanTargetingFrom( thisHealth ) )
+					continue;
+
+				dist = attackAgent.GetAttackDistanceTo( enemy.go.transform.position );
 				// Ties keep the earlier enemy, because an equal distance is rejected.
 				if ( dist >= closest )
 					continue;
 
 				closest = dist;
-				target = enemies[i].go;
+				target = enemy.go;
 			}
 		}
 
@@ -218,14 +210,24 @@
 
 	public override void Synch()
 	{
-		if ( PhotonNetwork.isMasterClient )
-		{
-			var cmp = BehaviourCtrl.FindCtrl( target );
-			if ( cmp == null )
-				return;
-			
-			AIManager.ReliableRPC( "AttackEnemyState_ChangeTarget", thisEnemy.uniqueId, cmp.type, cmp.id );
-		}
+		AnnounceTarget();
+	}
+
+	/// <summary>
+	/// On the master, tells clients the current target by BehaviourCtrl type and id. Returns false
+	/// only on the master when the target has no BehaviourCtrl; other peers always get true.
+	/// </summary>
+	bool AnnounceTarget()
+	{
+		if ( !PhotonNetwork.isMasterClient )
+			return true;
+
+		var cmp = BehaviourCtrl.FindCtrl( target );
+		if ( cmp == null )
+			return false;
+
+		AIManager.ReliableRPC( "AttackEnemyState_ChangeTarget", thisEnemy.uniqueId, cmp.type, cmp.id );
+		return true;
 	}
 
 	void Update()
@@ -237,41 +239,30 @@
 		else
 			agent.avoidancePriority = onEnterAvoidancePriority;
 
+		if ( target == null )
+		{
+			LeaveOnOwn();
+			return;
+		}
+
 		if ( PhotonNetwork.isMasterClient )
 		{
 			if ( continueState >= 0 && Time.time - lastTimeEntered > continueState )
 			{
-				controller.OnLeave( this );
-				Leave();
+				LeaveOnOwn();
 				return;
 			}
-			if ( target == null )
-			{
-				controller.OnLeave( this );
-				Leave();
+			// A ranged unit that has reached its spot but cannot see the target's collider
+			// leaves the state and is blocked for vetoIfNotVisible seconds (1.5 by default).
+			if ( vetoIfNotVisible > 0 && isRangeAttack && rangeAttack.HasReached()
+				&& !rangeAttack.IsVisible( rangeAttack.GetTargetUnit().collider ) )
+			{
+				LeaveOnOwn();
+				vetoIfNotVisible_time = Time.time + vetoIfNotVisible;
 				return;
 			}
-			if ( vetoIfNotVisible > 0 && isRangeAttack )
-			{
-				// A ranged unit that has reached its spot but cannot see the target's collider
-				// leaves the state and is blocked for vetoIfNotVisible seconds (1.5 by default).
-				if ( rangeAttack.HasReached() && !rangeAttack.IsVisible( rangeAttack.GetTargetUnit().collider ) )
-				{
-					controller.OnLeave( this );
-					Leave();
-					vetoIfNotVisible_time = Time.time + vetoIfNotVisible;
-					return;
-				}
-			}
-		}
-		if ( target == null )
-		{
-			controller.OnLeave( this );
-			Leave();
-			return;	
-		}
-
-		if ( target != null )
-			attackAgent.Attack();
+		}
+
+		attackAgent.Attack();
 	}
 }
